Loading a subscription header from a data row only works when every numeric column arrives in exactly the type the object declares. A small whole number delivered as a wider or narrower integer, or a whole number in a decimal field, makes the load fail with an invalid cast that does not say which column is at fault. Any SQL integer width should load as long as the value fits the property. Values that do not fit, or are not numbers, must still be refused with the same exception type, now naming the column. Rows that load today must give the same objects.

The conversion in GetObjectFromDataRow is built from casts applied directly to what the DataRow indexer returns. That indexer returns object, so each numeric cast is an unboxing cast, and unboxing in C# does not convert. The boxed runtime type has to be the type named in the cast, or its nullable form. The comment above the initializer says as much: a boxed short unboxes to short?, while a boxed int cast to short? throws InvalidCastException.

That makes the load depend on the storage width of a column rather than on its value. A period of 12 is a perfectly good short whether it arrives as a tinyint, a smallint or an int, but only one of those loads. A row need not come straight from the table with its declared types either: an expression in a select list, a union or a DataTable filled in code can all widen or narrow an integer without changing what it means.

Take AE_Period holding a boxed int of 12. Today the DBNull comparison passes, then (short?)dataRow["AE_Period"] throws InvalidCastException, and the whole object is lost. With the new reading, the value is widened to a long of 12, checked against the short range and narrowed back, so AE_Period becomes 12. The same happens in the other direction: CO_No holding a boxed short of 7 fails at the (int?) cast today and becomes 7 afterwards.

The second weakness is the failure itself. The initializer sets every property in one statement, so the exception's position says little about which of the many columns was wrong, and the cast message speaks of types and not of a column. Since I am taking over the numeric reads anyway, the refusal should carry the column name. That is what someone needs in order to fix the query or the row.

The obvious shortcut is to replace each cast with Convert.ToInt16 or Convert.ToInt32. I do not want that, because Convert is too generous. It parses strings, turns booleans into 0 and 1, and rounds decimals, so a fractional value in a whole-number column would load quietly as a different number. It also raises OverflowException or FormatException where the present code raises InvalidCastException, and any code that catches the latter would stop catching it.

So the reading is narrower on purpose. Only the four integer types that SQL Server columns produce, byte, short, int and long, are widened to long. Everything else is refused. Widening to long first means there is one range check rather than one per pair of types, and that check happens before the narrowing cast, so an unchecked cast can never silently wrap a value.

Range matters as soon as wider types are allowed in. AE_Period holding an int of 40000 throws InvalidCastException today simply because it is an int. Afterwards it still throws InvalidCastException, but because 40000 is above 32767, and the message gives the column, the value and the allowed range. The limits themselves, -32768 and 32767 for the short columns, are accepted.

AE_Cours and AE_TxEscompte need their own treatment. A boxed decimal is returned untouched, so its value and scale stay as they are. A whole number is now accepted too: AE_Cours holding a boxed int of 1 fails today at the (decimal?) cast and will become 1. I leave double and float refused, because going from binary floating point to decimal may round, and a rate or a discount that shifts slightly on loading is worse than a clear failure.

I also considered letting a decimal with no fraction into the whole-number columns. That would cover a numeric column of scale zero, but it blurs the rule, which is easy to state as it stands: any integer width, provided the value fits. If a real source ever delivers such a column, one more case is easy to add, so I leave it out here.

DBNull behaviour must not move. The nullable columns keep returning null for it. AB_No and DE_No have no DBNull check today, so DBNull there fails the unboxing with InvalidCastException. It will still do so, because DBNull is not one of the accepted integer types. I do not want to substitute zero for a missing number, since that would produce an object pointing at something that is not in the row.

The text columns, the two dates and the Guid keep their plain casts. They have no equivalent of integer width: a string column delivering something other than a string is a genuine mistake, and converting it would hide the mistake. The comment above the initializer has to say this split clearly, because its present claim that every cast is an unboxing cast needing an exact type will no longer hold for the numbers.

Two more comments need attention. The one at the top of the file describes the way in and should mention that integer width no longer matters. The one in the AB_No case of GetSqlParameter refers to the non-null cast used when reading, and that cast will be gone, so it should speak of a read instead. The parameter for AB_No keeps SqlDbType.Int and its unguarded assignment.

The new readers stay private and static in this class. They use only the row and the column name, and the public overrides keep their signatures. Moving them into the base class might be tempting later, but that would affect other repositories and deserves its own look. The cost is small: a nullable whole-number column is looked up twice when it holds a value, which is just what the present conditional expressions already do.

A test should build a DataTable with every listed column and pin a few things. A row in the declared types gives the same object as before. AE_Period as byte, int and long 12 gives 12, while 32767 loads and 32768 is refused with an InvalidCastException whose message contains AE_Period. AE_Cours loads from a decimal and from an int but not from a double. DBNull in LI_No gives null, and DBNull in DE_No throws. IsInitializing should also be false on the returned object, since that flag is still cleared after all the reads.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_ABOENTETE table and F_ABOENTETE objects for the generic
  * SageRepositoryV1 base, which receives the shared ISageContext. On the way in,
  * GetObjectFromDataRow copies each column of a DataRow into a new object while its IsInitializing
- * flag is raised, and turns DBNull into C# null. On the way out, GetSqlParameter builds one
+ * flag is raised, and turns DBNull into C# null. Number columns may arrive in any SQL integer
+ * width as long as the value fits the property. On the way out, GetSqlParameter builds one
  * SqlParameter per field name, choosing the SQL type from a fixed switch and turning C# null back
  * into DBNull. GetTableName supplies the table name those columns belong to.
  */
@@ -43,38 +44,38 @@
         public override F_ABOENTETE GetObjectFromDataRow(DataRow dataRow)
         {
 			// Object initializer assignments run in the order written, so IsInitializing is true
-			// before any other property is set. AB_No and DE_No are cast without a DBNull check,
-			// so the row must hold non-null values there. Every cast is an unboxing cast, so a
-			// column's runtime type must match exactly: a boxed short unboxes to short?, but a
-			// boxed int cast to short? throws InvalidCastException.
-			var item = new F_ABOENTETE() { IsInitializing = true, AB_No = (int)dataRow["AB_No"],  
+			// before any other property is set. AB_No and DE_No go through ReadInt32, which
+			// refuses DBNull, so the row must hold non-null values there. The number columns
+			// accept any SQL integer width whose value fits the property. The text, date and Guid
+			// columns are plain casts, so their runtime type must match exactly.
+			var item = new F_ABOENTETE() { IsInitializing = true, AB_No = ReadInt32(dataRow, "AB_No"),
 				AE_Ref = dataRow["AE_Ref"] != DBNull.Value ? (string)dataRow["AE_Ref"] : null, 
-				CO_No = dataRow["CO_No"] != DBNull.Value ? (int?)dataRow["CO_No"] : null, 
-				AE_Period = dataRow["AE_Period"] != DBNull.Value ? (short?)dataRow["AE_Period"] : null, 
-				AE_Devise = dataRow["AE_Devise"] != DBNull.Value ? (short?)dataRow["AE_Devise"] : null, 
-				AE_Cours = dataRow["AE_Cours"] != DBNull.Value ? (decimal?)dataRow["AE_Cours"] : null, 
-				DE_No = (int)dataRow["DE_No"],  
-				LI_No = dataRow["LI_No"] != DBNull.Value ? (int?)dataRow["LI_No"] : null, 
+				CO_No = ReadNullableInt32(dataRow, "CO_No"),
+				AE_Period = ReadNullableInt16(dataRow, "AE_Period"),
+				AE_Devise = ReadNullableInt16(dataRow, "AE_Devise"),
+				AE_Cours = ReadNullableDecimal(dataRow, "AE_Cours"),
+				DE_No = ReadInt32(dataRow, "DE_No"),
+				LI_No = ReadNullableInt32(dataRow, "LI_No"),
 				CT_NumPayeur = dataRow["CT_NumPayeur"] != DBNull.Value ? (string)dataRow["CT_NumPayeur"] : null, 
-				AE_Expedit = dataRow["AE_Expedit"] != DBNull.Value ? (short?)dataRow["AE_Expedit"] : null, 
-				AE_NbFacture = dataRow["AE_NbFacture"] != DBNull.Value ? (short?)dataRow["AE_NbFacture"] : null, 
-				AE_BLFact = dataRow["AE_BLFact"] != DBNull.Value ? (short?)dataRow["AE_BLFact"] : null, 
-				AE_TxEscompte = dataRow["AE_TxEscompte"] != DBNull.Value ? (decimal?)dataRow["AE_TxEscompte"] : null, 
+				AE_Expedit = ReadNullableInt16(dataRow, "AE_Expedit"),
+				AE_NbFacture = ReadNullableInt16(dataRow, "AE_NbFacture"),
+				AE_BLFact = ReadNullableInt16(dataRow, "AE_BLFact"),
+				AE_TxEscompte = ReadNullableDecimal(dataRow, "AE_TxEscompte"),
 				CA_Num = dataRow["CA_Num"] != DBNull.Value ? (string)dataRow["CA_Num"] : null, 
 				AE_Coord01 = dataRow["AE_Coord01"] != DBNull.Value ? (string)dataRow["AE_Coord01"] : null, 
 				AE_Coord02 = dataRow["AE_Coord02"] != DBNull.Value ? (string)dataRow["AE_Coord02"] : null, 
 				AE_Coord03 = dataRow["AE_Coord03"] != DBNull.Value ? (string)dataRow["AE_Coord03"] : null, 
 				AE_Coord04 = dataRow["AE_Coord04"] != DBNull.Value ? (string)dataRow["AE_Coord04"] : null, 
-				AE_Condition = dataRow["AE_Condition"] != DBNull.Value ? (short?)dataRow["AE_Condition"] : null, 
-				AE_Tarif = dataRow["AE_Tarif"] != DBNull.Value ? (short?)dataRow["AE_Tarif"] : null, 
-				AE_Colisage = dataRow["AE_Colisage"] != DBNull.Value ? (short?)dataRow["AE_Colisage"] : null, 
-				AE_TypeColis = dataRow["AE_TypeColis"] != DBNull.Value ? (short?)dataRow["AE_TypeColis"] : null, 
-				AE_Transaction = dataRow["AE_Transaction"] != DBNull.Value ? (short?)dataRow["AE_Transaction"] : null, 
-				AE_Langue = dataRow["AE_Langue"] != DBNull.Value ? (short?)dataRow["AE_Langue"] : null, 
-				AE_Regime = dataRow["AE_Regime"] != DBNull.Value ? (short?)dataRow["AE_Regime"] : null, 
-				N_CatCompta = dataRow["N_CatCompta"] != DBNull.Value ? (short?)dataRow["N_CatCompta"] : null, 
-				AE_BaseCalcul = dataRow["AE_BaseCalcul"] != DBNull.Value ? (short?)dataRow["AE_BaseCalcul"] : null, 
-				AE_Genere = dataRow["AE_Genere"] != DBNull.Value ? (short?)dataRow["AE_Genere"] : null, 
+				AE_Condition = ReadNullableInt16(dataRow, "AE_Condition"),
+				AE_Tarif = ReadNullableInt16(dataRow, "AE_Tarif"),
+				AE_Colisage = ReadNullableInt16(dataRow, "AE_Colisage"),
+				AE_TypeColis = ReadNullableInt16(dataRow, "AE_TypeColis"),
+				AE_Transaction = ReadNullableInt16(dataRow, "AE_Transaction"),
+				AE_Langue = ReadNullableInt16(dataRow, "AE_Langue"),
+				AE_Regime = ReadNullableInt16(dataRow, "AE_Regime"),
+				N_CatCompta = ReadNullableInt16(dataRow, "N_CatCompta"),
+				AE_BaseCalcul = ReadNullableInt16(dataRow, "AE_BaseCalcul"),
+				AE_Genere = ReadNullableInt16(dataRow, "AE_Genere"),
 				CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null, 
 				CA_NumIFRS = dataRow["CA_NumIFRS"] != DBNull.Value ? (string)dataRow["CA_NumIFRS"] : null, 
 				CT_NumCentrale = dataRow["CT_NumCentrale"] != DBNull.Value ? (string)dataRow["CT_NumCentrale"] : null, 
@@ -89,6 +90,75 @@
 			item.IsInitializing = false;
 			return item;
         }
+
+        /// <summary>
+        /// Reads a whole-number column that must hold a value; DBNull is refused.
+        /// </summary>
+        private static int ReadInt32(DataRow dataRow, string columnName)
+        {
+			return (int)ReadWholeNumber(dataRow, columnName, int.MinValue, int.MaxValue);
+        }
+
+        private static int? ReadNullableInt32(DataRow dataRow, string columnName)
+        {
+			if (dataRow[columnName] == DBNull.Value) return null;
+			return ReadInt32(dataRow, columnName);
+        }
+
+        private static short? ReadNullableInt16(DataRow dataRow, string columnName)
+        {
+			if (dataRow[columnName] == DBNull.Value) return null;
+			return (short)ReadWholeNumber(dataRow, columnName, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts a decimal as it is, or any SQL integer. Floating-point values are refused, since
+        /// converting them to decimal may round.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(DataRow dataRow, string columnName)
+        {
+			object value = dataRow[columnName];
+			if (value == DBNull.Value) return null;
+			if (value is decimal) return (decimal)value;
+			long number;
+			if (TryWiden(value, out number)) return number;
+			throw new InvalidCastException($"Column {columnName} holds a value of type {value.GetType().Name}, which is neither a decimal nor a whole number.");
+        }
+
+        /// <summary>
+        /// Reads an integer of any SQL width and checks it against the given inclusive limits, so
+        /// that callers can narrow the result without losing anything.
+        /// </summary>
+        private static long ReadWholeNumber(DataRow dataRow, string columnName, long minimum, long maximum)
+        {
+			object value = dataRow[columnName];
+			long number;
+			if (!TryWiden(value, out number))
+				throw new InvalidCastException($"Column {columnName} holds a value of type {value.GetType().Name}, which is not a whole number.");
+			if (number < minimum || number > maximum)
+				throw new InvalidCastException($"Column {columnName} holds {number}, which is outside the range {minimum} to {maximum}.");
+			return number;
+        }
+
+        /// <summary>
+        /// Only the types behind tinyint, smallint, int and bigint are widened. Strings, booleans
+        /// and decimals are left out because Convert would parse or round them silently.
+        /// </summary>
+        private static bool TryWiden(object value, out long number)
+        {
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(value);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+        }
     
         /// <summary>
         /// Returns null for any field name not handled below, so callers must check the result
@@ -107,7 +177,7 @@
 			{
 				case "AB_No":
 					parameter.SqlDbType = SqlDbType.Int;
-					// Assigned without a null check, in line with the non-null cast used for this
+					// Assigned without a null check, in line with the non-null read used for this
 					// column when reading.
 					parameter.Value = item.AB_No;
 					break;
